The import combo box always swallows its first selection change. That suits a parameter whose existing value is shown on load, but when a parameter starts with nothing selected, the first change is the user's own pick, and it never marks the parameter as edited. The user has to choose a second time before the choice counts, so an imported value can be overlooked.

Let whoever places the control in a view opt in, per control, to having the first selection count as an edit. Controls that don't opt in must behave exactly as they do now, and a cleared selection must never mark the parameter.

The selection handler marks the parameter only when `firstload` is already false, `Parameter` is set and `SelectedValue` is not null. Anything else falls into the else branch, whose only work is to set `firstload` to false. So the first event the box raises never sets `ValueChanged`, whatever caused it. The assumption is that the first event is the bound value arriving in the box, not a person choosing something.

That assumption breaks for a parameter with no starting value. Nothing is selected at load, so probably no event is raised then, and the first one comes from the user. Say the list offers A and B and the user picks A. `firstload` is true, the condition fails, the else branch runs, and `ValueChanged` is left alone. Only if the user then moves to B does the parameter get marked. Someone who picks the right entry straight away gets the worst result.

The handler can't tell these two cases apart from what it checks: in both, `firstload` is true and `SelectedValue` is non-null. I could try to infer user intent from whether the drop-down is open or the box has keyboard focus, but a value can be changed by arrow keys, typing or the mouse wheel, and a binding can update while the box has focus. I could also drop `firstload` once the control has loaded, but items or values may well arrive later than that, and existing views would then start marking parameters nobody touched. The view that places the control is the one that knows whether a starting value is expected, so an explicit opt-in is the honest answer.

I'll add a boolean dependency property, `FlagFirstSelection`, registered beside `Parameter` with a default of false. A dependency property lets a view set it as an attribute, through a style or by binding, and the default keeps every existing placement as it is. I make its identifier field public so that code can refer to it as well. The wrapper just gets and sets the value; the dependency property system already informs bindings of changes, so it needs no notification of its own.

In the handler I work out whether this event is to be ignored, which is `firstload && !FlagFirstSelection`, and then set `firstload` to false unconditionally. Merely adding the option to the existing condition would be shorter but leaves a trap: a first event that marks the parameter would skip the else branch, `firstload` would stay true, and turning the option off later would swallow another, genuine pick. Consuming the first event in every case avoids that and makes the else branch unnecessary.

With the option off, picking A first gives `ignored` true, so nothing is marked, and a following B gives `ignored` false and marks the parameter, exactly as today. With the option on, A as the first pick gives `ignored` false and `ValueChanged` becomes true at once. If the first event is a clearing one, `SelectedValue` is null, so nothing is marked under either setting, yet `firstload` is spent, again as today. A null `Parameter` likewise marks nothing and uses up the first event.

The cost is that a view which opts in for a parameter that does have a starting value will probably see it marked as soon as that value is shown. That follows from what the option means, so I'll state it in the property's documentation. The opening comment also says flatly that the first change is ignored, which needs the exception, and the comment in the handler describes an else branch that goes away.

Tests should pin the first pick under both settings, the second pick with the option off, and a clearing first event followed by a real pick, which marks the parameter either way. One more is worth having: option on, first pick made, `ValueChanged` reset to false, option turned off, then another pick, which must still mark the parameter.

@@ -1,8 +1,8 @@
 /*
  * Hosts a named ComboBox that flags the bound ParmItem as edited when the user picks a value. It
- * ignores the first selection change and any change that leaves no selected value. The constructor
- * swaps the item panel for a virtualizing one, and firstload carries the only state between
- * selection events.
+ * ignores the first selection change, unless FlagFirstSelection is set, and any change that leaves
+ * no selected value. The constructor swaps the item panel for a virtualizing one, and firstload
+ * carries the only state between selection events.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +27,15 @@
                                         typeof(ParameterImportComboBox),
                                         new FrameworkPropertyMetadata());
 
+        /// <summary>
+        /// Backing store for FlagFirstSelection. Off by default.
+        /// </summary>
+        public static readonly DependencyProperty FlagFirstSelectionProperty =
+            DependencyProperty.Register("FlagFirstSelection",
+                                        typeof(bool),
+                                        typeof(ParameterImportComboBox),
+                                        new FrameworkPropertyMetadata(false));
+
         #endregion //DependencyProperties
         //##############################################################################
 
@@ -45,6 +54,25 @@
                 SetValue(ParameterProperty,
                          value);
                 NotifyPropertyChanged("Parameter");
+            }
+        }
+
+        /// <summary>
+        /// Whether the first selection change marks the parameter as edited. Set this for a
+        /// parameter that starts with nothing selected. If a starting value is shown on load,
+        /// showing it counts as the first change and marks the parameter too.
+        /// </summary>
+        public bool FlagFirstSelection
+        {
+            get
+            {
+                return (bool)GetValue(FlagFirstSelectionProperty);
+            }
+
+            set
+            {
+                SetValue(FlagFirstSelectionProperty,
+                         value);
             }
         }
 
@@ -88,16 +116,16 @@
 
         private void importcombobox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // A cleared selection, with SelectedValue null, takes the else branch, so resetting
-            // the value or the items doesn't mark the parameter. That branch also consumes the
-            // first event, since firstload only ever goes from true to false.
-            if (!firstload && Parameter != null && importcombobox.SelectedValue != null)
+            // Every event uses up firstload, even one that marks the parameter, so switching
+            // FlagFirstSelection off later doesn't swallow another selection.
+            bool ignored = firstload && !FlagFirstSelection;
+            firstload = false;
+
+            // A cleared selection has SelectedValue null, so resetting the value or the items
+            // doesn't mark the parameter.
+            if (!ignored && Parameter != null && importcombobox.SelectedValue != null)
             {
                 Parameter.ValueChanged = true;
-            }
-            else
-            {
-                firstload = false;
             }
         }
     }
